Follow-style command rules let data leave out the target path line, yet still insist on that line's camera scale exponent and minimum size. Data without the line should load without those two meaningless numbers, while data that supplies them must keep its present values.

TargetPathLine is marked as optional for serialization, so a rules block may legitimately have no such line. The two numbers that go with it, TargetPathLineCamScaleExponent and MinTargetPathLineSize, carry a plain Serialize attribute and are therefore required. That makes the optional marking only half true: whoever drops the line must still write an exponent and a minimum size for something that never gets drawn, or the block is incomplete. The class is the base for the attack, follow and gate jump rules, so the same mismatch applies to all three.

The cause is in the declarations, so I want to solve it there by giving both numbers the same optional marking as the line. Making the line required instead would remove the contradiction too, but it would break data that omits it today. The move path line just above is different: the line and its two numbers are all required, which is consistent, and I leave it alone. Folding the three target values into one nested object would express the pairing more strictly, but it would change the data layout and the members that commands reach through BaseFollowCommand.Rules.

Take a block that has none of the three entries. Under the present declarations the line's absence is accepted but the exponent and size count as missing required values. With the new ones the line stays null and both numbers stay at 0. A block with the line, an exponent of 0.5 and a minimum size of 2 gives 0.5 and 2 either way. The one looser case is a block that has the line but forgets a number: that is now accepted with 0, so the comments have to state that value. Zero is probably a harmless fallback, meaning no camera scaling and no lower limit, though how the drawing code uses it still has to be checked.

Neither number is marked PortableHash, and I keep it that way, so MatchVelocityFactor remains the only hashed field this class declares. Names and types stay as they are, so code reading them still compiles. A test should load a follow-style block without the three entries and expect null, 0 and 0, then load one with all three and expect the given values. A third case with only the line present should pin down the zeros.

@@ -141,6 +141,9 @@
 /// <summary>
 /// Base for the attack, follow and gate jump rules. MatchVelocityFactor is the only hashed field
 /// declared here, and the rest is presentation.
+/// 
+/// The target path line is an optional visual. Data that leaves it out may leave out its scale
+/// exponent and minimum size as well.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 [ReflectivePortableHashing(Explicit = true)]
@@ -173,9 +176,19 @@
     [Serialize] public CappedLine MovePathLine;
     [Serialize] public float MovePathLineCamScaleExponent;
     [Serialize] public float MinMovePathLineSize;
+    /// <summary>
+    /// Optional, so this may remain null when absent from data. The two values that follow belong to this line and are
+    /// optional along with it.
+    /// </summary>
     [Serialize(Optional = true)] public CappedLine TargetPathLine;
-    [Serialize] public float TargetPathLineCamScaleExponent;
-    [Serialize] public float MinTargetPathLineSize;
+    /// <summary>
+    /// Only meaningful together with <see cref="TargetPathLine"/>. When omitted from data, this stays at zero.
+    /// </summary>
+    [Serialize(Optional = true)] public float TargetPathLineCamScaleExponent;
+    /// <summary>
+    /// Only meaningful together with <see cref="TargetPathLine"/>. When omitted from data, this stays at zero.
+    /// </summary>
+    [Serialize(Optional = true)] public float MinTargetPathLineSize;
     [Serialize] public CappedLine RotationTargetLine;
 
     [Serialize] public Color GhostColorFactor;
